Choosing an MKB code in the perinatal death occurrence form always overwrites the diagnosis with the name of that code. If the user has already written a more specific diagnosis, it disappears without warning, and correcting the code later destroys it again.

A diagnosis that the user wrote should be replaced only when the user agrees, and declining should leave it exactly as it is. An empty diagnosis, or one that this form itself filled in from an earlier choice of code, should still follow the code without any question, so that ordinary data entry stays as quick as it is now.

When an MKB object is present after the link box is edited, the handler assigns `m.Name.Value` to `PerinatalDeathOccurence.Diagnosis.Value` and then refreshes `DiagnosisTextBox`. The only condition is that `m` is not null. Nothing reads the current diagnosis first, so an empty field and a carefully worded one are treated alike. The cause of the loss is therefore that unconditional assignment, and the decision belongs immediately before it.

The simplest rule would be to copy the name only into an empty diagnosis. That protects typed text, but it breaks a common correction: the user picks a wrong code, the name is copied, the user picks the right code, and the diagnosis still names the wrong one. The opposite rule, asking whenever the diagnosis is not empty, is safe but raises a question on every such correction, although nobody typed anything. I need to distinguish text that this form copied from text that came from elsewhere.

For that I keep the last copied name in a field, `copiedMkbName`, and set it right after the assignment. A diagnosis counts as typed by hand when it is not blank, differs from the name about to be copied and differs from `copiedMkbName`. Only then does the form ask. I compare the strings exactly, because even a small alteration of the copied name is something the user did on purpose. Whitespace alone counts as blank, since there is nothing in it worth protecting.

Take a diagnosis of "Асфиксия тяжёлой степени" and a chosen code whose name is "Родовая асфиксия". Under the present lines the diagnosis becomes "Родовая асфиксия" at once. Under the new lines the form shows both texts and asks; with No the diagnosis remains "Асфиксия тяжёлой степени", and with Yes it becomes "Родовая асфиксия". If the diagnosis is empty instead, it becomes "Родовая асфиксия" without a question, and a second choice named "Внутриутробная гипоксия" also replaces it quietly, because the current text equals `copiedMkbName`.

The question is a Yes/No message box with No as the default button, so that pressing Enter by reflex keeps the user's text. When the user declines, the handler returns before the assignment, which leaves the data object, the text box and `copiedMkbName` alone. The chosen code itself is not reverted: a diagnosis worded differently from the name of its code is a legitimate combination, and the question concerns only the text. The wording is Russian, like the summaries in this class.

There is one limit at the start of a session. `copiedMkbName` is null in a new form, so a saved diagnosis that was copied from a code earlier looks the same as a typed one, and changing its code asks once. I accept that, because the mistake is on the safe side and costs one click. Calling code creates the form with its parameterless constructor, which I leave as it is. If the edit leaves no MKB object, the diagnosis is still unchanged, and the remembered name survives, so choosing another code afterwards does not ask needlessly.

Two points depend on the UI library and should be checked in the running form. The comparison reads the data object, so text just typed into `DiagnosisTextBox` must already have been written there; probably this happens when the box loses focus. It also has to be confirmed that opening a modal dialog during the link box's edited event does not raise that event a second time.

A test should pin down the decision for blank text, text equal to the new name, text equal to the previously copied name, and any other text; only the last should ask. It should also establish that declining preserves the diagnosis and that accepting makes the next change of code silent. The comment at the top of the source states that choosing a code simply copies its name, so it needs to mention the user's consent as well.

@@ -1,7 +1,8 @@
 /*
  * An edit form for one perinatal death occurrence that binds the cause-of-death list, description,
  * main-reason flag, diagnosis text and ICD (MKB) code to attributes of the form's data object.
- * Choosing an MKB code copies that code's name into the diagnosis.
+ * Choosing an MKB code copies that code's name into the diagnosis. A diagnosis that did not come
+ * from an MKB code chosen in this form is replaced only after the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     public partial class PerinatalDeathOccurenceForm : AKUZDataForm
     {
         /// <summary>
+        /// Название МКБ, которое эта форма последним скопировала в диагноз
+        /// </summary>
+        private string copiedMkbName;
+
+        /// <summary>
         /// Получает PerinatalDeathOccurence с формы "Бюро - перинатальной смерти"
         /// </summary>
         private Entities.PERINATAL_DEATH_OCCURENCE PerinatalDeathOccurence
@@ -28,6 +34,31 @@
         public PerinatalDeathOccurenceForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Определяет, что диагноз введён вручную, а не скопирован этой формой из МКБ
+        /// </summary>
+        private bool IsDiagnosisTypedByHand(string diagnosis, string mkbName)
+        {
+            if (diagnosis == null || diagnosis.Trim().Length == 0)
+            {
+                return false;
+            }
+            return diagnosis != mkbName && diagnosis != this.copiedMkbName;
+        }
+
+        /// <summary>
+        /// Спрашивает пользователя, заменить ли введённый диагноз названием МКБ
+        /// </summary>
+        private bool ConfirmDiagnosisReplacement(string diagnosis, string mkbName)
+        {
+            string question = string.Format(
+                "Заменить диагноз «{0}» на «{1}»?", diagnosis, mkbName);
+            // "No" is the default button so that an accidental Enter keeps the user's text.
+            DialogResult answer = MessageBox.Show(this, question, "Диагноз",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         protected override void CustomInitControls()
@@ -59,7 +90,17 @@
             // If the edit left no MKB object, the diagnosis is left unchanged.
             if (m != null)
             {
-                this.PerinatalDeathOccurence.Diagnosis.Value = m.Name.Value;
+                string mkbName = m.Name.Value;
+                string diagnosis = this.PerinatalDeathOccurence.Diagnosis.Value;
+                // Declining keeps the diagnosis; the chosen MKB code stays selected.
+                if (this.IsDiagnosisTypedByHand(diagnosis, mkbName)
+                    && !this.ConfirmDiagnosisReplacement(diagnosis, mkbName))
+                {
+                    return;
+                }
+
+                this.PerinatalDeathOccurence.Diagnosis.Value = mkbName;
+                this.copiedMkbName = mkbName;
                 // The diagnosis was set directly on the data object, so its box must be refreshed
                 // to show the new text.
                 this.DiagnosisTextBox.RefreshData();
